Runtime feature flags in the build config settings can only be switched on or left unset, so a config cannot state that a flag must be off. Let callers name flags to switch off explicitly. Existing calls keep their results, and a flag named both ways stays on.

SetRuntimeFlags builds a fresh GsRuntimeFlags array with one slot per FeatureFlags value and calls SetValue(true) on the slots whose flag is in enabledFlags. Every other slot keeps the default of its element type. The elements are NullableValue<bool>, which can hold three states, yet this method only ever produces two of them: on and unset. A caller who wants a flag off has no way to say so here, because leaving it out of enabledFlags only means that this config has no opinion. That matters because XmlLocalSettingsApp merges GsRuntimeFlags from a user and a shared settings object. An unset slot probably lets the other side decide, so a shared config that wants a flag off could still end up with it on.

I add a second, optional parameter, disabledFlags, that defaults to null. The obvious shortcut is to call SetValue(false) on every slot that is not enabled, but that would turn each unmentioned flag into a firm off and change what today's callers get. Keeping the third state and asking for the off list separately avoids that. An optional parameter also lets a call that passes only enabledFlags compile as it stands, and a separate method for switching flags off would have to avoid rebuilding the array and losing the enabled slots.

Take a call that enables only the second enum value. Under the present lines index 1 is set to true and the rest stay at their default, and the new lines give the same result. If the caller also disables the third value, which cannot be expressed today, index 2 is set to false and the remaining slots stay unset.

A flag in both lists needs a rule. I check enabledFlags first, so it stays on, and being in enabledFlags always means the same thing. An empty disabledFlags acts like null. The summary comment says a slot is set only for enabled flags, so it has to change too. A test should pin down the one-argument result, an explicit false that differs from an unset slot, and the flag named in both lists. I still have to check that the merge treats a stored false as a set value, which NullableValue suggests it does.

@@ -85,19 +85,27 @@
 
 	/// <summary>
 	/// Replaces GsRuntimeFlags with a fresh array that has one slot per FeatureFlags value, in
-	/// Enum.GetValues order. A slot gets SetValue(true) only when its flag is in enabledFlags, and
-	/// every other slot keeps the element type's default. For example, if only the second enum
-	/// value is enabled, just index 1 is set.
+	/// Enum.GetValues order. A slot gets SetValue(true) when its flag is in enabledFlags, and
+	/// SetValue(false) when its flag is only in disabledFlags. Every other slot keeps the element
+	/// type's default. For example, if the second enum value is enabled and the third is disabled,
+	/// just indexes 1 and 2 are set.
 	/// </summary>
-	public void SetRuntimeFlags(IEnumerable<AppConfig.FeatureFlags> enabledFlags)
+	/// <param name="enabledFlags">Flags to switch on; these win over disabledFlags.</param>
+	/// <param name="disabledFlags">Flags to switch off explicitly, or null for none.</param>
+	public void SetRuntimeFlags(IEnumerable<AppConfig.FeatureFlags> enabledFlags, IEnumerable<AppConfig.FeatureFlags> disabledFlags = null)
 	{
 		System.Array values = System.Enum.GetValues(typeof(AppConfig.FeatureFlags));
 		GsRuntimeFlags = new App.Configuration.NullableValue<bool>[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			if (enabledFlags.Contains((AppConfig.FeatureFlags)values.GetValue(i)))
+			AppConfig.FeatureFlags flag = (AppConfig.FeatureFlags)values.GetValue(i);
+			if (enabledFlags.Contains(flag))
 			{
 				GsRuntimeFlags[i].SetValue(true);
+			}
+			else if (disabledFlags != null && disabledFlags.Contains(flag))
+			{
+				GsRuntimeFlags[i].SetValue(false);
 			}
 		}
 	}
